The entrance hall tests check each action only on its happy path in a single slot. Nothing shows that an erase stays inside the chosen slot. Nothing shows that declining the erase really leaves the saved keys, or that an erased slot stays empty after a restart. The help screen's next button is never clicked, and a later rename is never shown to replace an earlier one. The save store test never checks that deleting one key spares the others. Each of these could break silently while every current check still passes, so the suite needs cases that pin them down.

The tests drive the hall through `Start` and `Run` and read the result two ways: the drawn `Screen`, and the save file through `Saved(slot, key)` or the store's own static and instance calls. `Open` restarts the engine while the save file is kept. Calling it a second time is how a test asks what was written rather than what is only shown. That tool is used well in places, but several behaviours the hall clearly has are only half checked.

Take the erase test first. It puts a table under "01A00" in slot 4, confirms the erase, and asserts that both the name and the table are gone. An erase that wiped "01A00" from every slot, or cleared the whole save file, would pass it just as well. The test only proves that too much was not kept. It never proves that too much was not removed. That gap is the most serious of the lot, because an erase that reaches past its slot loses another player's save.

The test I want fills slot 2 and slot 4 with the same key holding different values. Slot 2 gets the name Alice and the table {1, 2, 3}. Slot 4 gets Bob and {26, 30, 0}. Then it erases slot 4. I lean on what the existing erase test already implies: pressing a select key makes that slot current, so the static `SetIntTable` call right after it writes into that slot. Once the erase has run, slot 2 must still read Alice through `Saved`, and the screen must still list "2 Alice". After a restart and `press Select2`, `GetIntTable("01A00")` must give back {1, 2, 3}. Under the present checks, an erase that dropped slot 2's table would pass. Under the new test it gives null where {1, 2, 3} is expected and fails.

The declined erase has a smaller gap of the same kind. Today the test only looks for "> 4 Bob" on the screen after "消去しません". A hall that kept the name drawn but had already deleted the keys would pass. So right after declining, I check that `Saved(4, "EntryName")` is still "Bob" and that the table still reads {26, 30, 0`}`. At the end of the erase test I also restart and check that slot 4 is still nameless with no stored name. Otherwise the erase is only known to change the in-memory state, never what the next run finds.

The slot choice test has a similar blind spot. After the restart it asserts "> 3 nameless" and stops there. I add two things. First, the store's `GetCurrentEntry` must agree with the marker and give 3. That ties the screen to the slot the static calls will act on, and it is probably how the hall wires it, since the erase test relies on that coupling. Second, choosing slot 2 after the restart must move the marker. "> 3" must no longer appear anywhere on the screen, and a further restart must land on "> 2 nameless". As the test stands, a hall that drew the marker on every slot ever chosen would pass. With the new check, the screen after `press Select2` must hold "> 2 nameless" and no "> 3".

The rename test checks the round trip through the screen but never looks at the stored name for Alice, and it never checks that the name stayed in slot 2. I add `Saved(2, "EntryName")` equal to "Alice". I also add a read of slot 3 through `GetStringIndexed`, which the save store test documents as giving an empty string for an unset key. Slot 3 is never selected in that test, so its name key should be untouched, and "" is the exact value to expect. At the end, a third rename to Carol followed by a restart must show "> 2 Carol" and store "Carol". That pins down that a later rename overwrites the stored name, instead of only the first rename sticking or the nameless substitution lingering.

The help test clicks 最後, 前, 先頭 and 戻る but never 次, even though the screen draws a "[次]" button. It checks where each button is missing but never where one is present. I sharpen the existing test so that page 1 shows "[次]" and the middle page shows both "[前]" and "[次]". I also split the final `Run("click 先頭", "click 戻る")` in two, so that "page : 1 / 3" is asserted after 先頭. As written, 先頭 could do nothing at all and the test would still pass, because 戻る leaves the help screen anyway. Splitting the call loosens nothing; it only adds a stop in the middle.

The next button gets its own test. It opens help, clicks 次 twice, and checks "page : 2 / 3" and then "page : 3 / 3". It also checks that the last page drops "[次]" but keeps "[前]", and that 戻る from the last page returns to the slot list. I keep it separate from the existing test because that one walks backwards from the last page, and mixing both directions into one sequence would hide which step failed.

In the save store test, `DeleteEntry("EntryName")` is followed only by a check that the name is gone. A delete that cleared the whole slot, or every slot, would pass. Slot 1 already holds the table "05A99" as {0, 0} and slot 2 holds "02A00" as {200, 26, 0}, so the test has everything it needs. After the delete, slot 1's table must still read {0, 0}. After `SetCurrentEntry(2)`, slot 2's table must still read {200, 26, 0}, and `GetCurrentEntry` must report 2. The existing check that the current entry is 1 keeps its place before the switch.

Several new checks need the store object, and the save store test finds it with `GameObject.Find("EntranceHallManager").GetComponent<UserPrefsManager>()`. Rather than repeat that lookup in two more places, I give the class a small private helper next to `Open` that returns the store the same way. I leave the save store test's own lookup as it is, since its comment about calling without a wait is about that exact spot. The helper changes no behaviour. It only names the lookup the class already does.

I considered checking the stored slot choice under some key through `Saved`, instead of through `GetCurrentEntry`. But no key for the chosen slot appears anywhere in the tests, so I would be guessing a stored format. The store's own accessor is the honest way to read it. For the same reason I stay away from `GetIntEntry` on keys the tests never set, and from anything the Fire or Break paths might save. Nothing here shows what those write, so a check would assert something invented.

Some assumptions still have to hold, and I name them as probable rather than certain. Unselected slots are probably listed as the number followed by the name, so "2 Alice" is a substring of the row even without the marker. A restart probably puts the current entry back to the slot that was chosen. 戻る is probably available on the last help page as well as the first. Each of these follows from how the existing tests read the screen and the store. If one fails, it will point at the exact assertion rather than stay hidden.

None of the existing assertions is dropped or weakened, and the class comment about one save file per test and `Open` restarting the engine stays true. The new erase test depends on that comment most of all. It restarts midway and expects slot 2's table from the first run to come back unchanged.

@@ -20,6 +20,14 @@
 			Run("wait 1");
 		}
 
+		/// <summary>
+		/// The hall's save store, found as the start wires it, for reads the screen does not show.
+		/// </summary>
+		UserPrefsManager Store()
+		{
+			return GameObject.Find("EntranceHallManager").GetComponent<UserPrefsManager>();
+		}
+
 		[Fact]
 		public void ChosenSlotStaysChosenAfterARestart()
 		{
@@ -30,6 +38,13 @@
 			// choice was written there.
 			Open();
 			Assert.Contains("> 3 nameless", Screen);
+			Assert.Equal(3, Store().GetCurrentEntry());
+			// Choosing again after the restart moves the marker; only one slot carries it.
+			Run("press Select2");
+			Assert.Contains("> 2 nameless", Screen);
+			Assert.DoesNotContain("> 3", Screen);
+			Open();
+			Assert.Contains("> 2 nameless", Screen);
 		}
 
 		[Fact]
@@ -39,11 +54,19 @@
 			Run("press Select2", "click 名前変更", "type Alice", "click 変更終了");
 			Open();
 			Assert.Contains("> 2 Alice", Screen);
+			Assert.Equal("Alice", Saved(2, "EntryName"));
+			// The name went to slot 2 only; slot 3 was never touched and has no name stored.
+			Assert.Equal("", Store().GetStringIndexed(3, "EntryName"));
 			// Typing nothing leaves an empty name, which the hall stores and shows as nameless
 			// instead of a blank slot.
 			Run("click 名前変更", "type ", "click 変更終了");
 			Assert.Contains("> 2 nameless", Screen);
 			Assert.Equal("nameless", Saved(2, "EntryName"));
+			// A later rename replaces the stored name rather than keeping an earlier one.
+			Run("click 名前変更", "type Carol", "click 変更終了");
+			Open();
+			Assert.Contains("> 2 Carol", Screen);
+			Assert.Equal("Carol", Saved(2, "EntryName"));
 		}
 
 		[Fact]
@@ -56,10 +79,36 @@
 			UserPrefsManager.SetIntTable("01A00", new[] { 26, 30, 0 });
 			Run("click 名前消去", "click 消去しません");
 			Assert.Contains("> 4 Bob", Screen);
+			// Declining leaves the slot's keys as they were, not just the name on screen.
+			Assert.Equal("Bob", Saved(4, "EntryName"));
+			Assert.Equal(new[] { 26, 30, 0 }, UserPrefsManager.GetIntTable("01A00"));
 			Run("click 名前消去", "click 消去します", "wait 2");
 			Assert.Contains("> 4 nameless", Screen);
 			Assert.Null(Saved(4, "EntryName"));
 			Assert.Null(UserPrefsManager.GetIntTable("01A00"));
+			// The erase was written to the save file, so the slot stays empty after a restart.
+			Open();
+			Assert.Contains("> 4 nameless", Screen);
+			Assert.Null(Saved(4, "EntryName"));
+		}
+
+		[Fact]
+		public void EraseLeavesTheOtherSlotsAlone()
+		{
+			Open();
+			Run("press Select2", "click 名前変更", "type Alice", "click 変更終了");
+			// The same key in two slots shows whether the erase is confined to the chosen slot.
+			UserPrefsManager.SetIntTable("01A00", new[] { 1, 2, 3 });
+			Run("press Select4", "click 名前変更", "type Bob", "click 変更終了");
+			UserPrefsManager.SetIntTable("01A00", new[] { 26, 30, 0 });
+			Run("click 名前消去", "click 消去します", "wait 2");
+			Assert.Contains("> 4 nameless", Screen);
+			Assert.Contains("2 Alice", Screen);
+			Assert.Equal("Alice", Saved(2, "EntryName"));
+			Open();
+			Run("press Select2");
+			Assert.Contains("> 2 Alice", Screen);
+			Assert.Equal(new[] { 1, 2, 3 }, UserPrefsManager.GetIntTable("01A00"));
 		}
 
 		[Fact]
@@ -70,12 +119,33 @@
 			Assert.Contains("page : 1 / 3", Screen);
 			// The previous button is left off the first page and the next button off the last.
 			Assert.DoesNotContain("[前]", Screen);
+			Assert.Contains("[次]", Screen);
 			Run("click 最後");
 			Assert.Contains("page : 3 / 3", Screen);
 			Assert.DoesNotContain("[次]", Screen);
 			Run("click 前");
 			Assert.Contains("2 / 3", Screen);
-			Run("click 先頭", "click 戻る");
+			// A middle page offers both directions.
+			Assert.Contains("[前]", Screen);
+			Assert.Contains("[次]", Screen);
+			Run("click 先頭");
+			Assert.Contains("page : 1 / 3", Screen);
+			Run("click 戻る");
+			Assert.Contains("[名前変更]", Screen);
+		}
+
+		[Fact]
+		public void HelpNextStepsForwardToTheLastPage()
+		{
+			Open();
+			Run("click 説明", "click 次");
+			Assert.Contains("page : 2 / 3", Screen);
+			Run("click 次");
+			Assert.Contains("page : 3 / 3", Screen);
+			// The last page drops the next button but still offers the way back.
+			Assert.DoesNotContain("[次]", Screen);
+			Assert.Contains("[前]", Screen);
+			Run("click 戻る");
 			Assert.Contains("[名前変更]", Screen);
 		}
 
@@ -124,7 +194,12 @@
 			Assert.Equal(new[] { 0, 0 }, UserPrefsManager.GetIntTable("05A99"));
 			UserPrefsManager.DeleteEntry("EntryName");
 			Assert.Equal("", aStore.GetStringIndexed(1, "EntryName"));
+			// Deleting one key leaves the slot's other keys and the other slots as they were.
+			Assert.Equal(new[] { 0, 0 }, UserPrefsManager.GetIntTable("05A99"));
 			Assert.Equal(1, aStore.GetCurrentEntry());
+			aStore.SetCurrentEntry(2);
+			Assert.Equal(new[] { 200, 26, 0 }, UserPrefsManager.GetIntTable("02A00"));
+			Assert.Equal(2, aStore.GetCurrentEntry());
 		}
 	}
 }
